The input driver can only ever play from the main menu. Reaching or replaying the match means pressing through the menu each time, and a script cannot restart a level partway through. I want an input word that restarts at a chosen level, the way the tests do.

Main starts level 0 once and then reads words. "show" prints, a number runs that many frames, and any other word is reduced to its letters, each pressed on a frame of its own. The only way into level 1 is through the menu script's own response to keys. After a match ends, the only way back is whatever the winner screen does. The tests already call Levels.Start (1) and Levels.Start (0) to jump straight to a level, but nothing read from standard input can reach Start.

I need a word form that means nothing today, so existing scripts keep their meaning. A word made of "@" and digits qualifies. int.TryParse rejects it because of the "@", and it has no letters, so it currently presses nothing and runs no frame. Reusing a plain word such as "restart" would instead change what those letters press now. Passing the level as a command-line argument would only choose where to begin, not allow a restart mid-script. So "@1" restarts at level 1, and it goes through Start. That clears and refills the builder list, and Load drops every live object, pending routine and started mark, exactly as the tests rely on. Like the initial start, it runs no frame itself, so the new level's Awake and Start happen on the next frame.

For edge cases, I only accept a level that exists: 0 or more and below Engine.levels.Count, which is already filled by the initial Start. Any other "@" word falls through to the letter branch, where it behaves as it does today. "@7" and "@-1" still do nothing, and "@ab" still presses A then B. The summary comment on Main has to mention the new word. A test should feed "@1 show" and see the match's objects listed, then "@0 show" and see only title and prompt.

As an example, "@1" today presses nothing and leaves the menu live. With the change, it drops the menu and builds the match, so a following "show" lists the crowds, the clocks and the counters. "@2" is outside the two builders, so both now and after the change it has no effect.

@@ -9,8 +9,9 @@
 public static class Levels {
 
   /// <summary>
-  /// A number runs that many frames, `show` prints the screen, any other word presses its letters,
-  /// each on a frame of its own.
+  /// A number runs that many frames, `show` prints the screen, `@` and a level number, such as
+  /// `@1`, restarts at that level the way Start does, any other word presses its letters, each on
+  /// a frame of its own.
   /// </summary>
   public static void Main () {
     // Level 0 is the menu. Its objects are built here, but their Awake and Start only run inside
@@ -27,6 +28,12 @@
           for (int i = 0; i < frames; i++) {
             Engine.Frame ();
           }
+        } else if (word.StartsWith ("@") && int.TryParse (word.Substring (1), out int level)
+            && level >= 0 && level < Engine.levels.Count) {
+          // Start drops the running level and builds this one. Like the first start it runs no
+          // frame, so the new level's Awake and Start wait for the next one. An "@" word naming
+          // no level falls through and presses its letters, if it has any.
+          Start (level);
         } else {
           // Each letter gets a frame with only that key down, and the next frame replaces the set.
           // A key counts as pressed only when the frame before lacked it, so "aa" gives one press
